A successful Intimidate is meant to drain the target's energy, but a target already deep in energy debt has part of that debt forgiven and probably acts sooner than if it had been left alone. Intimidating someone should never leave them with more energy than they had.

When the intimidation roll succeeds, the talent calls ChangeEnergyBy with -targetedEntity.energy - 1, which puts the target at exactly -1 whatever it held before. That is a drain only while the target stands above -1. Below that, the computed delta is positive, so the call hands energy back. Entities probably go well below zero in normal play, since actions carry an energy cost, so this looks like an ordinary situation and not a corner case. The Archer and the Assassin both add this talent, so the effect reaches more than one class.

Two examples show the split. A target with 40 energy gets a change of -41 and ends at -1, which is right, and it still does so afterwards. A target with -60 energy gets a change of +59 today and also ends at -1, so a successful intimidation wipes out most of its debt. With the new lines it gets no change and stays at -60.

I want the floor to apply only downwards. Subtracting a fixed amount instead would also avoid the gift, but it would alter the result for every target with energy left and would need a new balance number. Skipping the whole success branch for indebted targets would be wrong too, because the effect and the paralyze modifier should still land on them. So I leave those alone and move just the energy step into a small helper that returns early when the target is below -1. The comparison is strict: at exactly -1 the delta is zero, and the call is still made as it is now, in case ChangeEnergyBy does anything beyond the arithmetic.

A test should force a successful roll and pin three starting values: 40 ends at -1, -1 stays at -1, and -60 stays at -60. In each case the Intimidated modifier must still be added. I still have to check whether the paralyze effect touches energy when it is applied, since that would shift the expected numbers.

@@ -62,8 +62,7 @@
 
         if (Random.value < probabilityIntimidate) {
             GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.INTIMIDATE, targetedEntity.gameObject);
-            // Sets the target's energy to exactly -1, whatever it was before.
-            targetedEntity.ChangeEnergyBy(-targetedEntity.energy - 1);
+            DrainRemainingEnergy(targetedEntity);
             ParalizeEffect paralizeModifier = new ParalizeEffect(StatusEffect.Id.Intimidated, turnsParalized, 1, ModifierId.Intimidated).WithSpecialEffectOnTick(BaseSpecialEffect.Id.INTIMIDATE) as ParalizeEffect;
             targetedEntity.AddTemporalModifier(paralizeModifier);
         } else {
@@ -78,6 +77,19 @@
         result.source = actionType;
 
         return result;
+    }
+
+    /// <summary>
+    /// Takes away whatever energy the target has left, so that it ends at exactly -1. A target
+    /// that is already below -1 keeps its deficit, because raising it to -1 would be a gift
+    /// instead of a drain.
+    /// </summary>
+    private static void DrainRemainingEnergy(Entity target) {
+        if (target.energy < -1) {
+            return;
+        }
+
+        target.ChangeEnergyBy(-target.energy - 1);
     }
 
     public override bool HasAIGuideLines() {
